Level data can place a mini amulet by name but cannot say how many hits it takes, so every amulet starts with its prototype's count. Let the object form carry an optional "breaks" number, kept within the valid hit range, so designers can place partly worn amulets.

When MiniAmuletFromJsonData gets an object, it honours only a few keys: the name picks the prototype, "p2" sets Properties[0] and "stun" sets Properties[1]. The summary says outright that hit counts are not read. A designer who wants an amulet that falls sooner has no way to ask for it, because whatever count the prototype carries is what lands on the board.

I read the count in the object branch, next to the other optional keys, because that is where per-placement settings already live. Encoding it in the name would need a separate prototype for each count, and the bare string form has no room for options, so it stays a plain prototype lookup. The new key is a number rather than a presence flag like "p2" and "stun", so its value matters, and I cast it to int directly, much as the name is cast to string. A value that is not an integer fails at that cast instead of being guessed at.

The range needs care. An amulet that starts at zero has no hit left to take, so it would never reach the point where it queues itself. A count above NUM_BREAKS is more than the block is meant to have, and the view probably has no art for it. I clamp to between 1 and NUM_BREAKS. For {"name": "red_mini_amulet", "breaks": 1}, the key is ignored today and the prototype's count stands; afterwards Breaks is 1. With "breaks": 0 the result is also 1, and an oversized value becomes NUM_BREAKS.

Objects without the key keep the prototype's count. Data that already happens to carry "breaks" on an amulet would start to take effect, so existing levels are worth a search. It also still has to be checked that GetBlockModel hands back a fresh instance, though the Properties writes already depend on that. Tests should pin down an in-range value, both clamped ends, a missing key and the bare string form.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// In the object form, the name picks the prototype, a "p2" key sets Properties[0] and a "stun"
-    /// key sets Properties[1]. A bare string only picks the prototype. Hit counts are not read
-    /// here.
+    /// key sets Properties[1]. An optional "breaks" key holds an integer that replaces the
+    /// prototype's hit count, limited to the range from 1 to NUM_BREAKS. Without that key the
+    /// prototype's count is kept. A bare string only picks the prototype.
     /// </summary>
     public static MiniAmuletModel MiniAmuletFromJsonData(JsonData jsonData) {
         MiniAmuletModel _mam = null;
@@ -98,6 +99,12 @@
                 }
                 if (jsonData.Keys.Contains("stun")) {
                     _mam.Properties[1] = true;
+                }
+                if (jsonData.Keys.Contains("breaks")) {
+                    // An amulet that starts at zero could never be hit, so it would never queue
+                    // itself. At least one hit is always left.
+                    int _breaks = (int)jsonData["breaks"];
+                    _mam.Breaks = Mathf.Clamp(_breaks, 1, NUM_BREAKS);
                 }
             } else {
                 _mam = GameResourceManager.instance.GetBlockModel((string)jsonData) as MiniAmuletModel;
